The drawer filter leaves no trace of what it does. When the tool list looks too short, nobody can tell from the diagnostic output which drawers were selected or cleared, or whether the filter was being applied or removed. A database connection that fails before the drawer dialog opens carries no hint that this filter was involved, and a drawer the dialog cannot offer is accepted silently. Please make selection, clearing, connection failures and out-of-range drawers visible in the standard trace output, without the connection string. Filtering, the dialog and the exceptions raised must stay as they are.

The drawer filter changes state in two ways that I care about here. The selection callback sets IsActive and mDrawers and then either calls AddFilter with FilterDelegate or calls RemoveFilter, and ClearCommandExecute empties mDrawers before handing over to the base class. Neither says anything about it. If a user complains about missing tools, the drawer list that decided the matter exists only in memory, so support has to guess whether this filter was on and for which drawers.

The modify command has a different gap. It opens a database connection and closes it again before it builds the list of drawers, and nothing else is done with that connection in the block. If Open throws, the exception leaves the method with no mention of the drawer filter, and the dialog does not appear. I want an error entry that names the filter, gives the drawers selected at that moment and includes the exception. I then rethrow with a bare throw, so whoever handles it today receives the same exception. Swallowing it and opening the dialog anyway would be a behaviour change, and dropping the connection step is a separate question. The entry leaves the connection string out, because a log is no place for it.

The third gap is specific to drawers. The dialog loop offers 1 through 16 and nothing else, but the callback takes every id it is given. A selection holding drawer 17 becomes active, yet reopening the dialog shows no checked box for it, which is a confusing state to debug. I do not want to reject such a drawer, since a caller may rely on it. A warning that lists the odd ids is enough. For that the limit has to be known outside the modify command, so the local constant becomes a private class constant, and the loop and the check share one value and cannot drift apart.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency and offers information, warning and error levels. The application may well have its own logging facility, but nothing in this code uses one, so I do not want to assume its shape. Where the entries end up depends on the configured trace listeners, which still has to be checked for deployed installations. The texts stay in plain English and are not localized, because they are meant for whoever reads the log and not for the user.

Two concrete selections show the difference. With drawers 3 and 7 chosen, the present code stores them and calls AddFilter silently; afterwards it does the same and first writes "Drawer filter: selection is now [3, 7], adding filter". With only drawer 17, the present code also activates the filter without comment. Afterwards the information entry reads [17], and a warning follows that 17 is outside the range 1-16 offered by the dialog. The filter is still added in both cases.

Order matters in a few places. In the callback the entries come before AddFilter or RemoveFilter, so they are already written if the filter manager throws or refreshes the list at once, and the wording says "adding" and not "added" for that reason. In the clear command the entry has to come before mDrawers is emptied, otherwise it could never say what was dropped. An empty list is written as "none", so an empty pair of brackets does not look like a formatting mistake.

I deliberately leave FilterDelegate silent. It is a per-item predicate and probably runs for every tool on each refresh, so an entry there would bury the few lines that matter. The selection entry already explains its verdicts, given that the drawer list is what it compares against.

A test can attach a trace listener and pin down four things: a selection of 3 and 7 gives one information entry and no warning; a selection of 17 gives the warning and still reaches AddFilter; an empty selection reports "none" and reaches RemoveFilter; and a failing connection gives an error entry while the same exception still comes out. The boundaries deserve a case too, since 1 and 16 must not warn while 0 must.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +24,9 @@
     public class ToolDisplayDrawerFilter : AbstractFilterCandidate
     {
         #region Fields
+
+        // Highest drawer number offered by the selection dialog; the lowest is 1.
+        private const int MaxNumDrawers = 16;
 
         private readonly IDisplayManagerInfo mInfo;
         private List<int> mDrawers = new List<int>();
@@ -48,17 +52,24 @@
 
         protected override void ModifyCommandExecute()
         {
-            const int maxNumDrawers = 16;
-
-            using (var dbCon = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            try
             {
-                dbCon.Open();
+                using (var dbCon = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+                {
+                    dbCon.Open();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The connection string is deliberately not part of the message.
+                Trace.TraceError("Drawer filter: database connection failed before opening the dialog, current selection [{0}]: {1}", DescribeDrawers(mDrawers), ex);
+                throw;
             }
 
             var selectableDrawers = new List<SelectableScreenObject>();
             // Drawers already in mDrawers are pre-checked, so reopening the dialog shows the
             // current selection.
-            for (var i = 1; i <= maxNumDrawers; i++)
+            for (var i = 1; i <= MaxNumDrawers; i++)
             {
                 selectableDrawers.Add(new SelectableScreenObject(new NameId(i, i.ToString()), mDrawers.Contains(i)));
             }
@@ -68,6 +79,8 @@
 
         protected override void ClearCommandExecute()
         {
+            // Traced before the list is emptied, so the message can say what was dropped.
+            Trace.TraceInformation("Drawer filter: clearing selection [{0}]", DescribeDrawers(mDrawers));
             mDrawers.Clear();
             base.ClearCommandExecute();
         }
@@ -90,10 +103,25 @@
                 IsActive = true;
                 mDrawers = selectedItems.Select(t => t.Id).ToList();
             }
+
+            Trace.TraceInformation("Drawer filter: selection is now [{0}], {1} filter", DescribeDrawers(mDrawers), IsActive ? "adding" : "removing");
+            // Such a drawer still filters, but the dialog has no entry to show it as checked.
+            var unlistedDrawers = mDrawers.Where(dwr => dwr < 1 || dwr > MaxNumDrawers).ToList();
+            if (unlistedDrawers.Count > 0)
+            {
+                Trace.TraceWarning("Drawer filter: drawers [{0}] are outside the range 1-{1} offered by the dialog", DescribeDrawers(unlistedDrawers), MaxNumDrawers);
+            }
+
             if (IsActive)
                 mBoss.AddFilter(mKey, FilterDelegate);
             else
                 mBoss.RemoveFilter(mKey);
+        }
+
+        // Formats drawer ids for trace messages; for example, 3 and 7 become "3, 7".
+        private static string DescribeDrawers(List<int> drawers)
+        {
+            return drawers.Count == 0 ? "none" : string.Join(", ", drawers);
         }
 
         protected override bool FilterDelegate(object item)
